A head of the Hushling cannot be shown as struck down. The bloom has one pose per head, driven only by how far the flower has opened. A head that loses its fight therefore keeps standing with its mouth open, the same as a healthy one. I want each of the three heads to wilt on its own: it should hang low, nod and roll limply, and slacken its stump and mouth. It should also be able to stand back up later. The droop should ease in and out over time, and be settable at once for a late join. When no head is drooping, the tree should look exactly as it does now.

Apply poses everything from one number, p, plus the time. For each head it works out `here`, the smoothed share of that head's growth, and uses it to scale the stump under `Pivots[i]`. The head then slides out from `_fork` to `_headPos[i]` by `here` and grows through `pop`. It is turned by `HeadRot[i] * turn`, and its mouth opens by `open`. Nothing in that chain knows about a single head's condition. Two heads at the same p look identical, and the only way to change one head is to rewrite `HeadRot[i]` or `MouthScale[i]`. The Choir already does that for aiming and singing. Hits reach the Choir per head through `ChoirHead.Index`, so the game clearly thinks in terms of individual heads, but the bloom cannot show a beaten one.

The fix belongs in the bloom, not in the Choir. Apply rewrites every head's position, scale and rotation each call. If the Choir bent a head itself, it would have to fight that, or learn the fork and branch geometry that only the bloom captures in `Find`. The other route the code invites is to fold a droop into `HeadRot[i]`. That can only tilt the head in place. It cannot drop the head, shorten its branch or slacken its mouth, and it would tangle the aiming rotation the Choir writes there with a state that has nothing to do with aiming.

So I am giving the bloom a per-head droop. There are two arrays of three. `_droopGoal` holds where the caller wants each head, and `_droop` holds where it is now, both from 0 (upright) to 1 (wilted). `Droop(i, amount, instant)` sets the goal, clamped to 0–1. With `instant` it also sets the current value, which covers a head that is already dead when a client first sees the Choir. `Drooped(i)` reads the current value back. `AnyDrooping` tells a caller whether a head is still down or still moving, so it knows whether Apply must keep being called. Any index outside 0–2 is ignored or reads 0. That matters because the body's `ChoirHead` carries Index -1, and a caller forwarding that index should not throw.

The easing lives at the top of Apply, because that is the only place the bloom sees time. I keep `_lastTime`, negative until the first call, and take the step as `time - _lastTime` clamped to 0–0.1 seconds. The first call moves nothing. A clock that runs backwards moves nothing. A long pause, such as the setup call with time 0f followed by one with the real game time, moves at most a tenth of a second's worth. Falling uses `1f / FallTime` and rising uses `1f / RiseTime`, with 0.6 and 1.4 seconds, through `Mathf.MoveTowards`. A head drops quickly and gets up slowly. At 60 frames a second the step is about 0.0167 s, so a fall advances about 0.028 per frame and completes in about 36 frames.

Inside the head loop I turn the current droop into two shapes, both multiplied by `here`. `hang` is `Smooth(_droop[i])` and drives anything positional, where an overshoot would look like the head bouncing through its own branch. `sag` is `Back(_droop[i])` and drives only the nod. A limp head swings past its hanging angle before settling, since Back rises to about 1.1 near 0.58 before ending at 1. Multiplying by `here` means a head that has not grown yet takes on no droop, and a head sliding out of the fork wilts in proportion to how far out it is. At `here` 0 it sits exactly at `_fork`, as it does today.

On the way back up, the same `Back` makes the nod dip about a tenth further before the head lifts. I am keeping that deliberately, because it reads as the head gathering itself. Switching curves by direction would make a head jump whenever a droop is reversed mid-fall.

The stump loses up to a fifth of its length along local z, which is the axis the current code grows with `here`. It bends by up to 35 degrees about its local x, on top of a rest rotation `_pivRot[i]` that `Find` now records next to `_pivS[i]`. Today Apply never writes a pivot's rotation, and I do not want to start overwriting whatever else may set it. So the rotation is written only while the pivot is bent, and once more on the frame it returns to 0, to put it back at rest. `_pivBent` remembers which pivots were bent on the last call.

The head pulls in along its branch by up to 20% and drops straight down in the parent's space by up to 35% of its current branch length. The file already treats local y as up for the petals and the cracked helmet. The head shrinks by up to 15%. Its rotation becomes `HeadRot[i] * turn * limp`, where `limp` nods forward by `55f * sag` and rolls by up to 25 degrees. The side heads roll in the direction of their existing `spin` sign, and the middle head, whose spin is 0, rolls by 0.4 of that. A slow sway of up to 6 degrees, out of step per head through `i * 2.1f`, keeps a hanging head from looking frozen. The mouth's open height is multiplied by `1f - 0.8f * hang`, still floored at 0.02 of `ms.y`, and `StretchLip(i)` follows it as before.

Take head 0 at p = 1, so `here` = 1. Say `_fork` is (0, 1, 0) and `_headPos[0]` is (0, 1.5, 0.4). The branch is then (0, 0.5, 0.4), about 0.64 long. Today the head sits at (0, 1.5, 0.4) at full scale, turned by `HeadRot[0]` alone, with its mouth at `ms.y`. After `Droop(0, 1, true)` the next Apply gives `hang` = `sag` = 1. The head moves to (0, 1, 0) + (0, 0.4, 0.32) + (0, -0.224, 0) = (0, 1.176, 0.32), at 0.85 scale. It gains a 55-degree nod and a 10-degree roll plus the sway. Its mouth drops to 0.2 of `ms.y`, and stump 0 is 0.8 as long and bent 35 degrees.

Now the same head with no droop ever set. `hang` and `sag` are 0 and the branch factor is 1, so the position is `_fork + (_headPos[i] - _fork) * here`, unchanged. The scale factor is 1, `limp` is the identity rotation and the mouth factor is 1. The pivot's rotation is never touched, because `_pivBent` starts false. That is the property the existing call sites depend on. The setup call `Apply(0 or 1, 0f)`, the per-frame `Apply(u, Time.time)`, and the writes to `HeadRot` and `MouthScale` all still compile and produce the same transforms as now.

The Choir may also write a mouth's scale directly when there is no disguise, and that write would override the bloom's slack mouth. The rest of the droop lives in transforms the bloom alone drives. Whether the Choir should then skip its own mouth write for a drooped head is a question for that class, and it can ask `Drooped(i)`. The Choir still has to decide when to call `Droop`, probably when a head's health runs out, and probably send it over the network the way hits are sent. The bloom deliberately stays out of both.

Comments need care. The class summary gains the wilting. The `time` parameter now also paces the droop, so its doc says it should keep rising between calls. The slide-out and mouth comments name the new offsets. No other comment is made false.

A test should pin down a few things. Apply with no droop leaves every head, pivot and mouth exactly where it is today, including the pivot rotations. After `Droop(i, 1, true)`, Apply at p = 1 puts the head below and inside its rest position and shrinks its mouth. Without `instant`, a droop advances by no more than 0.1 s worth per call, whatever gap is passed. A droop set back to 0 returns the pivot to its recorded rest rotation. `Droop(-1, 1)` changes nothing and `Drooped(-1)` returns 0.

@@ -27,7 +27,10 @@
     }
 }
 
-/// <summary>Drives the Hushling's tree form from 0 (still and shrouded) to 1 (a flower of three heads).</summary>
+/// <summary>
+/// Drives the Hushling's tree form from 0 (still and shrouded) to 1 (a flower of three heads),
+/// and lets each head wilt and stand back up on its own.
+/// </summary>
 public class ChoirBloom
 {
     public Transform Shell, Stem;
@@ -50,6 +53,18 @@
     /// <summary>When each head starts to grow, as a share of the bloom.</summary>
     private static readonly float[] Start = { 0.36f, 0.5f, 0.62f };
 
+    /// <summary>How long a head takes to wilt all the way, and to stand back up, in seconds.</summary>
+    private const float FallTime = 0.6f, RiseTime = 1.4f;
+
+    // Where each head's droop is heading, and where it is now, from 0 upright to 1 wilted.
+    private readonly float[] _droopGoal = new float[3], _droop = new float[3];
+    // Pivot rest rotations, and which pivots were bent on the last Apply, so that a pivot is
+    // written once on its way back to upright and then left alone.
+    private readonly Quaternion[] _pivRot = new Quaternion[3];
+    private readonly bool[] _pivBent = new bool[3];
+    // The time passed to the last Apply, or negative before the first.
+    private float _lastTime = -1f;
+
     public static ChoirBloom Find(Transform root)
     {
         ChoirBloom b = new ChoirBloom();
@@ -73,7 +88,7 @@
         if (b.Shell != null) { b._shellS = b.Shell.localScale; b._shellRot = b.Shell.localRotation; }
         for (int i = 0; i < 3; i++)
         {
-            if (b.Pivots[i] != null) b._pivS[i] = b.Pivots[i].localScale;
+            if (b.Pivots[i] != null) { b._pivS[i] = b.Pivots[i].localScale; b._pivRot[i] = b.Pivots[i].localRotation; }
             if (b.Heads[i] != null) { b._headPos[i] = b.Heads[i].localPosition; b._headS[i] = b.Heads[i].localScale; b.HeadRot[i] = b.Heads[i].localRotation; }
             if (b.Mouths[i] != null) b._mouthS[i] = b.MouthScale[i] = b.Mouths[i].localScale;
             if (b.Lips[i] != null) b._lipS[i] = b.Lips[i].localScale;
@@ -112,6 +127,35 @@
         // petals must hold at least four entries.
         for (int i = 0; i < 4; i++) Petals[i] = petals[i];
         InitPetals();
+    }
+
+    /// <summary>
+    /// Let head i wilt (amount 1), stand back up (amount 0), or hang part way. The pose eases
+    /// toward the amount over the following calls to Apply, or jumps there at once when instant
+    /// is set, as for a head that was already down when the Choir appeared. Any index outside
+    /// 0–2, such as the body's -1, is ignored.
+    /// </summary>
+    public void Droop(int i, float amount, bool instant = false)
+    {
+        if (i < 0 || i >= 3) return;
+        _droopGoal[i] = Mathf.Clamp01(amount);
+        if (instant) _droop[i] = _droopGoal[i];
+    }
+
+    /// <summary>How far head i hangs right now, from 0 (upright) to 1 (fully wilted).</summary>
+    public float Drooped(int i)
+    {
+        return i < 0 || i >= 3 ? 0f : _droop[i];
+    }
+
+    /// <summary>True while any head is wilted or still on its way down or up.</summary>
+    public bool AnyDrooping
+    {
+        get
+        {
+            for (int i = 0; i < 3; i++) if (_droop[i] > 0f || _droopGoal[i] > 0f) return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -284,9 +328,20 @@
     }
 
     /// <param name="p">0 hidden, 1 a full flower.</param>
-    /// <param name="time">Seconds alive.</param>
+    /// <param name="time">Seconds alive. This also paces each head's droop, so it should keep rising between calls.</param>
     public void Apply(float p, float time)
     {
+        // Ease each head's droop toward where it was asked to go. The step is clamped to 0.1
+        // seconds, so the first call, a clock that jumps back, or a long pause moves it little or
+        // not at all, instead of snapping a head down in one frame.
+        float dt = _lastTime < 0f ? 0f : Mathf.Clamp(time - _lastTime, 0f, 0.1f);
+        _lastTime = time;
+        for (int i = 0; i < 3; i++)
+        {
+            float rate = _droopGoal[i] > _droop[i] ? 1f / FallTime : 1f / RiseTime;
+            _droop[i] = Mathf.MoveTowards(_droop[i], _droopGoal[i], rate * dt);
+        }
+
         if (Shell != null)
         {
             bool show = ShowShell && p > 0.001f;
@@ -323,11 +378,25 @@
             // done at 0.80.
             float here = Smooth(Seg(p, start, start + 0.18f));
 
+            // How far this head hangs. hang eases smoothly and sets where things sit, while sag
+            // swings a little past full and sets how far the head nods. Both stay 0 until the
+            // head has grown.
+            float hang = Smooth(_droop[i]) * here;
+            float sag = Back(_droop[i]) * here;
+
             // the stump it started from
             if (Pivots[i] != null)
             {
                 float e = Mathf.Lerp(0.45f, 1f, here);
-                Pivots[i].localScale = here < 0.01f ? Vector3.one * 0.0001f : new Vector3(_pivS[i].x * e, _pivS[i].y * e, _pivS[i].z * here);
+                // A wilting stump loses up to a fifth of its length and bends up to 35 degrees.
+                float length = here * (1f - 0.2f * hang);
+                Pivots[i].localScale = here < 0.01f ? Vector3.one * 0.0001f : new Vector3(_pivS[i].x * e, _pivS[i].y * e, _pivS[i].z * length);
+                bool bent = hang > 0.0001f;
+                if (bent || _pivBent[i])
+                {
+                    Pivots[i].localRotation = bent ? _pivRot[i] * Quaternion.Euler(35f * hang, 0, 0) : _pivRot[i];
+                    _pivBent[i] = bent;
+                }
             }
 
             Transform t = Heads[i];
@@ -338,23 +407,34 @@
             float entrance = Seg(p, start + 0.1f, start + 0.3f);
             float pop = Back(entrance);
 
-            // slide out from the fork to its resting place
-            t.localPosition = _fork + (_headPos[i] - _fork) * here;
+            // slide out from the fork to its resting place; a wilted head hangs up to 20% closer
+            // in along its branch and drops by up to 35% of the branch length
+            Vector3 branch = (_headPos[i] - _fork) * here;
+            t.localPosition = _fork + branch * (1f - 0.2f * hang) + Vector3.down * (branch.magnitude * 0.35f * hang);
             float grow = here < 0.02f ? 0.001f : Mathf.Lerp(0.25f, 1f, pop);
-            t.localScale = _headS[i] * Mathf.Max(0.001f, grow);
+            // and shrinks by up to 15%
+            t.localScale = _headS[i] * Mathf.Max(0.001f, grow * (1f - 0.15f * hang));
 
             float spin = i == 1 ? -1f : (i == 2 ? 1f : 0f);
             // At the start of the pop, a head is tipped back 75 degrees, and the side heads roll
             // 18 degrees in opposite directions.
             Quaternion turn = Quaternion.Euler(-75f * (1f - pop), 0, spin * 18f * (1f - pop));
-            t.localRotation = HeadRot[i] * turn;
-
-            // the mouth opens while the head rotates to face forward
+            // A wilting head nods forward by up to 55 degrees, swinging a little past before it
+            // hangs, and rolls by up to 25 degrees: the side heads in their own spin direction,
+            // the middle one less. Once down it sways slowly, out of step with the other heads.
+            float roll = (spin != 0f ? spin : 0.4f) * 25f * hang;
+            float sway = Mathf.Sin(time * 1.7f + i * 2.1f) * 6f * hang;
+            Quaternion limp = Quaternion.Euler(55f * sag, 0, roll + sway);
+            t.localRotation = HeadRot[i] * turn * limp;
+
+            // the mouth opens while the head rotates to face forward, and a wilted head's mouth
+            // falls mostly shut
             if (Mouths[i] != null)
             {
                 float open = Smooth(Seg(p, start + 0.24f, start + 0.36f));
+                float slack = 1f - 0.8f * hang;
                 Vector3 ms = MouthScale[i];
-                Mouths[i].localScale = new Vector3(ms.x * Mathf.Lerp(0.4f, 1f, open), ms.y * Mathf.Max(0.02f, open), ms.z);
+                Mouths[i].localScale = new Vector3(ms.x * Mathf.Lerp(0.4f, 1f, open), ms.y * Mathf.Max(0.02f, open * slack), ms.z);
                 StretchLip(i);
             }
         }
